In the web player the link always opens in a new browser window or tab, which popup blockers often stop after the one-second animation delay. Designers want a per-object choice to open the link in the page that holds the player instead. The current behaviour should stay the default.

Both the trigger path and the mouse path end the same way in the web player. They escape URL_ToOpen and pass Application.ExternalEval a string of the form window.open('...') with no target. The browser then treats it as a request for a new window. The call comes a second after the click or collision, so it no longer counts as a direct user gesture and a popup blocker may drop it. Nothing on the component lets a scene ask for the link to replace the current page. Outside the web player, Application.OpenURL is used and has no notion of a target, so the option only matters in the web branch.

The script string is built twice, in identical lines. Adding a target choice to each copy would double the logic. I would rather move the escaping and string building into one private helper that both paths call. The helper keeps the existing rule of escaping backslashes before quotes, and the comment that explains that rule moves with it so it stays true. A public bool, OpenInNewWindow, defaults to true. When it is true the helper returns exactly the old window.open('...') text. When it is false it passes '_self' as the second argument. I prefer this to changing window.location because it keeps one call shape and one escaping rule.

With the default, nothing changes. A URL of page'1.html gives window.open('page\'1.html') today and after the change. With OpenInNewWindow unchecked, the same URL gives window.open('page\'1.html', '_self'). An empty URL still reaches the helper, because the null check in both paths is untouched, and produces window.open('') or window.open('', '_self'). Code that only sets destination after AddComponent gets the default and so behaves as before. The camera animation, the wait and the player move are untouched.

A test should check the helper's output for both settings with a URL that contains a backslash and a quote. That confirms the escaping is unchanged and only the target argument differs.

@@ -13,6 +13,9 @@
     public string URL_ToOpen = string.Empty;
     public bool EnterWithMouse = false;
     public Transform destination;
+    // Web player only: when false the URL replaces the page that holds the player instead of
+    // opening a new window or tab.
+    public bool OpenInNewWindow = true;
     private GameObject cam;
 
     private GameObject player;
@@ -20,6 +23,20 @@
     {
         cam = GameObject.FindWithTag("MainCamera");
         player = GameObject.FindWithTag("Player");
+    }
+
+    /// <summary>
+    /// Builds the window.open call for the web player. Backslashes are escaped before quotes, so
+    /// the added quote escapes are not doubled and the URL stays a single JavaScript string literal.
+    /// </summary>
+    string WebPlayerOpenScript()
+    {
+        string escaped = URL_ToOpen.Replace("\\", "\\\\").Replace("'", "\\'");
+        if (OpenInNewWindow)
+        {
+            return "window.open('" + escaped + "')";
+        }
+        return "window.open('" + escaped + "', '_self')";
     }
 
     /// <summary>
@@ -46,9 +63,7 @@
                 {
                     if (Application.isWebPlayer)
                     {
-                        // Backslashes are escaped before quotes, so the added quote escapes are
-                        // not doubled. The URL then stays a single JavaScript string literal.
-                        string extTab = "window.open('" + URL_ToOpen.Replace("\\", "\\\\").Replace("'", "\\'") + "')";
+                        string extTab = WebPlayerOpenScript();
                         Application.ExternalEval(extTab);
                     }
                     else
@@ -87,7 +102,7 @@
                 {
                     if (Application.isWebPlayer)
                     {
-                        string extTab = "window.open('" + URL_ToOpen.Replace("\\", "\\\\").Replace("'", "\\'") + "')";
+                        string extTab = WebPlayerOpenScript();
                         Application.ExternalEval(extTab);
                     }
                     else
